Once a bible entry has started, it can no longer change what it shows. Calling SetItem again later stores the new row and ownership but leaves the old name, picture, price and frame on screen. A card bought while the grid is open stays greyed out until the whole grid is rebuilt. Turning the price on or off after the entry appears has no effect either.

An entry should redraw when it gets a new row after it has started, so pooled entries can be reused. It should also be possible to change only the ownership tint or only the price visibility in place, without reloading the picture.

Today the component does all its drawing in Start. SetItem only copies the row and the ownership flag into the fields item and hasItem. When Start runs, it reads those fields and does several things: it sets label_name from the localized name, loads the picture through the resource manager by the row's key, and tints the picture with color_inactive if hasItem is false. It also formats _card_gold with n0, shows or hides label_gold according to show_price, hides label_remain_time, and picks the frame sprites in SetFrame. Start runs once in the life of the component, so everything it reads is frozen from then on. The doc comment on hasItem says exactly that: changing it after Start has no effect.

That is a real gap for a grid like this. Panel_Bible wires eventClickItem on each entry it creates, and a click is the natural point where the player might buy a card. Once the card is owned, the only way to lift the grey tint is to destroy and recreate the entry. The same applies when a panel wants to reuse an entry for another row, or toggle whether prices are shown. SetItem looks as if it should do this, but after Start it silently does half the job: the click handler gets the new row, while the screen still shows the old one.

There are two ways out. One is to keep Start as the only drawing point and tell callers to always rebuild entries. That is the status quo, and it is wasteful because it reloads textures for every row. The other is to let the component redraw itself when its inputs change after Start. I want the second. The drawing code already exists, and it only needs to be callable more than once.

To support that I split the body of Start into two private parts. The first covers what depends on the row: name, picture, gold text and frame. The second covers what depends on the flags: the tint and the visibility of the price label. The split matters because ownership is the thing most likely to change alone. Reloading the picture through LoadIgrasBible just to change the colour would be pointless work. label_remain_time stays in Start, since it is unconditionally hidden and nothing in the component ever shows it.

Start then records that it has run and calls both parts. SetItem keeps storing the fields exactly as before. If Start has already run, it also calls both parts, so a new row after Start updates immediately. If Start has not run yet, nothing new happens and Start picks the values up as it always did. Callers that use SetItem before Start, which is probably every caller today, see no difference in order or result.

For ownership on its own I add a public setter that stores the flag and, once started, refreshes only the state part. For price visibility I add a similar setter that writes show_price and refreshes the state part. I keep show_price as a public field. Other code probably assigns it directly before Start, and that must keep working. Assigning the field after Start still does nothing by itself, and the header comment says so, so nobody expects the field to be live.

The tint needs care once it can go in both directions. The present code only ever sets texture_igras.color when the card is not owned. For an owned card it leaves the colour the texture already had, which is whatever the prefab carries. If a card turns from not owned to owned, I have to restore that colour, not leave the grey in place or invent white. So Start captures texture_igras.color into a private field before its first refresh. The state part then assigns either that captured colour or color_inactive. For an owned card this writes back the colour the texture already had, so first-time drawing looks the same as before.

Where the capture happens matters. If I captured it in Awake, I would be assuming nothing else touches the colour between instantiation and Start. Capturing in Start, before any tint is applied, gets exactly the colour the old code would have left alone. It is safe because nothing tints the texture before Start. Both setters only store values while the started flag is false.

Here is one example. A row with _card_gold 12500 and _grade 5 is set with hasItem false, and show_price is true. Today Start shows "12,500" in an English culture, the gold background and line sprites, and the picture tinted (0.25, 0.25, 0.25). If the player then buys the card and the panel calls SetItem with the same row and true, nothing on screen changes. With the new code the same call reruns both parts. The name, picture, "12,500" and the gold sprites come out the same, and the tint goes back to the captured prefab colour. With the ownership-only setter, the picture is not reloaded at all and only the colour changes.

A second example is reuse. An entry started with a grade 4 row shows the silver sprites. If it is handed a grade 2 row through SetItem, today it keeps the silver frame and the old name while clicks report the grade 2 row. After the change it switches to the bronze sprites, because SetFrame's default branch covers every grade other than 5 and 4. It also loads the new picture and shows the new name and price, so the screen and eventClickItem agree again.

Edge cases: before Start, the new setters only store, so calling SetShowPrice(false) then SetItem in either order gives the same first draw. Calling the setters many times after Start is harmless, because each refresh fully overwrites what it controls. If SetItem was never called, Start still dereferences item just as it does today. I am deliberately not adding a guard there, since that would change an existing failure into a silently blank entry. Click_Item is unchanged and still passes the stored row, which is now always the row on screen.

Comments have to follow. The file header currently says SetItem must be called before Start and that the price follows show_price set before Start. Both statements become incomplete, so I rewrite the header to describe the redraw behaviour and the limits of the raw field. The doc comment on hasItem claims changes after Start have no effect, which becomes false, so I reword it. The color_inactive comment says the tint is applied in Start; it is now applied whenever the state refreshes, so I correct that too. The n0 formatting comment moves with the gold formatting into the row part.

For tests, I would cover a few behaviours. An entry started as not owned should have its texture colour return to the prefab colour after the ownership setter is called with true. Calling SetItem after Start with a different grade should change sprite_bg.spriteName, for example from Igras_Silver_Bg to Igras_Bronze_Bg. Toggling the price setter after Start should flip label_gold's active state. One more case pins compatibility: an entry whose SetItem happens before Start draws exactly as before, including an untouched colour for owned cards.

@@ -1,9 +1,12 @@
 /*
- * One entry in the bible grid, built from an Igras table row. SetItem must be called before Start,
- * which uses the stored row to set the localized name, the image loaded by the row's key, the gold
- * price and the grade frame. Start also tints the image grey when the player does not own the
- * card. The price follows show_price, which must likewise be set before Start, and the
- * remaining-time label is always hidden here. Clicking passes the row to eventClickItem.
+ * One entry in the bible grid, built from an Igras table row. SetItem stores the row and the
+ * ownership state; Start then uses the row to set the localized name, the image loaded by the
+ * row's key, the gold price and the grade frame, and tints the image grey when the player does
+ * not own the card. Calling SetItem again after Start redraws the entry with the new row, so a
+ * pooled entry can be reused, and SetHasItem or SetShowPrice update the tint or the price
+ * visibility in place without reloading the image. Assigning show_price directly still only
+ * counts before Start. The remaining-time label is always hidden here. Clicking passes the row
+ * to eventClickItem.
  */
 using static CYVATIX.TBL.Table_Enum;
 using static CYVATIX.TBL.Table_Igras;
@@ -45,10 +48,20 @@
     private Values item;
 
     /// <summary>
-    /// When false, Start darkens the picture with color_inactive; changing it after Start has no
-    /// effect.
+    /// When false, the picture is darkened with color_inactive. Changing it through SetItem or
+    /// SetHasItem after Start updates the picture immediately.
     /// </summary>
     private bool hasItem;
+
+    /// <summary>
+    /// True once Start has run; before that, the setters only store values and Start applies them.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
+    /// Picture tint as set up on the prefab, captured in Start and restored when the card is owned.
+    /// </summary>
+    private Color color_owned;
 
     #endregion ----------- Member Field
 
@@ -70,7 +83,8 @@
     public bool show_price;
 
     /// <summary>
-    /// Tint applied in Start to the picture of a card the player does not own.
+    /// Tint applied to the picture of a card the player does not own, in Start and whenever the
+    /// ownership state is refreshed afterwards.
     /// </summary>
     [HideInInspector]
     public Color color_inactive = new Color(0.25f, 0.25f, 0.25f);
@@ -90,33 +104,83 @@
 
     void Start()
     {
+        // Capture the prefab tint before anything darkens it, so it can be restored later.
+        color_owned = texture_igras.color;
+        started = true;
+
+        label_remain_time.gameObject.SetActive(false);
+
+        RefreshContents();
+        RefreshState();
+    }
+    #endregion ----------- Monobehaviour Method
+
+
+    // ====================================================
+    #region ::::::::::::: Entry Method
+    // ====================================================
+
+    public void SetItem(Values item, bool hasItem)
+    {
+        this.item = item;
+        this.hasItem = hasItem;
+
+        if (started)
+        {
+            RefreshContents();
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the ownership state, for instance after the card has been bought, without
+    /// reloading the picture.
+    /// </summary>
+    public void SetHasItem(bool hasItem)
+    {
+        this.hasItem = hasItem;
+
+        if (started)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Sets show_price and, once Start has run, shows or hides the price label right away.
+    /// </summary>
+    public void SetShowPrice(bool show)
+    {
+        show_price = show;
+
+        if (started)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the stored row: name, picture, price text and frame.
+    /// </summary>
+    private void RefreshContents()
+    {
         label_name.text = TableManager.GetString(item._name);
         texture_igras.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadIgrasBible(item._key.ToString());
-
-        if (!hasItem)
-        {
-            texture_igras.color = color_inactive;
-        }
 
         // The n0 format adds thousands separators and drops decimals; for example, 12500 becomes
         // "12,500" in an English culture.
         label_gold.text = string.Format("{0:n0}", item._card_gold);
+
+        SetFrame(item._grade);
+    }
+
+    /// <summary>
+    /// Applies the ownership tint and the price visibility.
+    /// </summary>
+    private void RefreshState()
+    {
+        texture_igras.color = hasItem ? color_owned : color_inactive;
         label_gold.gameObject.SetActive(show_price);
-        label_remain_time.gameObject.SetActive(false);
-
-        SetFrame(item._grade);
-    }
-    #endregion ----------- Monobehaviour Method
-
-
-    // ====================================================
-    #region ::::::::::::: Entry Method
-    // ====================================================
-
-    public void SetItem(Values item, bool hasItem)
-    {
-        this.item = item;
-        this.hasItem = hasItem;
     }
 
     /// <summary>
